The protocol window can only be driven with the mouse. There is no key to go back to the main window, none to start a connection, and none to pick IKEv2, OpenVPN over TCP or OpenVPN over UDP, or to flip scramble. Keyboard users have to hunt for controls for every small change.

Please add shortcuts that behave exactly like the existing controls:
- Escape goes back like the back arrow.
- Enter connects like the Connect button.
- 1, 2 and 3 choose the three protocols.
- S toggles scramble, but only when scramble is available.

Enter must not start a second connection while one is already in progress.

Right now every action in this window is tied to a mouse or click event. The back arrow goes through backarrow_MouseDown, connecting goes through btnConnect_Click, and the protocol choices react to the Checked events of IKEv2, TCP and UDP. Scramble reacts to scramble_Click. Nothing listens for keys at the window level. The only keyboard access is tabbing to a control and pressing Space, which is clumsy for a window whose whole job is to choose one of three options and connect.

The shortcuts must reuse the existing paths and not add new ones. Each protocol handler does a specific sequence:
- it unchecks the other two boxes;
- it enables or disables scramble and dims or undims its labels;
- for OpenVPN it runs VerifyTapDriver, which UDP_Checked does only after saving and notifying;
- it saves through SaveSettings, sends a Mixpanel notification and calls sdkManager.SetProtocol.

Repeating that in a key handler would fork the logic. The simplest faithful route is to set IKEv2.IsChecked, TCP.IsChecked or UDP.IsChecked to true from the key handler. When the box was unchecked, this raises Checked and the existing handler does everything it does for a click. When the box is already checked, nothing happens, which is also what a user expects from pressing the key of the current choice.

For the back action, the Escape key calls goBackMainPanel directly, just as backarrow_MouseDown does. That method clears close and closes the window, so Window_Closing reactivates the main window's radio buttons and shows it. Escape therefore behaves like the arrow, not like the title bar close button. Closing through the title bar leaves close true and does not bring the main window back.

Connecting needs a little restructuring. btnConnect_Click holds the whole decision: check IKEv2, check the TAP driver, and either connect through sdkManager or show the InstallMessage dialog dimmed behind it. I move that body into a private ConnectSelectedProtocol method. btnConnect_Click keeps its name and signature, because the XAML is presumably wired to it, and its body becomes one call. The Enter shortcut then calls the same method, so the TAP driver dialog and both notification texts stay exactly as they are. The existing summary above btnConnect_Click stays true, since the button still leads to the same logic.

The part that needs care is repeated connecting. SDKMonitor holds this window through setProtocolWindow and calls SpinnerAnimation(true) and SpinnerAnimation(false) on it, presumably around a connection attempt. It later calls goBackMainPanel, probably once the connection is up. With a mouse, a second click during that time is a deliberate act. With a keyboard, a held or repeated Enter could easily fire ConnectToVPN twice. So I keep a private bool, connecting, which SpinnerAnimation sets to its animate argument every time it runs. The Enter shortcut only connects when connecting is false. I do not put the same guard on btnConnect_Click, because that would change how the button behaves, and the task only asks for the keyboard not to double up.

I also ignore repeated keydown events (e.IsRepeat). Holding S would otherwise flip scramble on and off many times, each time sending a notification and a SetScramble call. Holding a digit would be harmless, but the rule is simpler if it applies to every key.

I also return early when Keyboard.Modifiers is not ModifierKeys.None. That keeps Ctrl or Shift combinations from triggering protocol changes by accident. Alt combinations arrive as Key.System anyway, so Alt+F4 is not affected.

Scramble is the one control where setting IsChecked alone is not enough. WPF raises Click only for real user interaction, and the logic lives in scramble_Click. So the S shortcut first checks scramble.IsEnabled, which IKEv2_Checked sets to false and the OpenVPN handlers set to true. That way S does nothing while IKEv2 is chosen, matching the disabled checkbox. When scramble is enabled, the shortcut flips IsChecked and calls scramble_Click with the key event arguments. Those are a RoutedEventArgs, and the handler ignores both parameters anyway. As today, this only updates the monitor and sends a notification; it does not call SaveSettings. The summary on scramble_Click, which says the scramble slot is written at the next protocol change, therefore stays true.

I attach the handler with PreviewKeyDown in the constructor, right after InitializeComponent and the DataContext assignment. Using the preview event means the window sees the key before a focused checkbox or button does. I set e.Handled = true for every key I act on, so a focused control does not also react to the same Enter and cause a double action. Keys I do not map pass through untouched, so Tab and Space navigation keep working. Wiring it in code rather than in the XAML keeps the change inside this class, and the handler name follows the existing style of event handler names.

Digits are mapped in both the top-row and numeric-keypad forms:
- 1 or NumPad1 selects IKEv2;
- 2 or NumPad2 selects TCP;
- 3 or NumPad3 selects UDP.

That order matches the order the handlers appear in this class. Key.Enter has the same value as Key.Return, so one case covers both names.

Here is a concrete example. Suppose the window opened with IKEv2 checked, so scramble is disabled and unchecked. Today, pressing 3 does nothing. With the shortcut, UDP.IsChecked becomes true and UDP_Checked runs. It unchecks IKEv2 and TCP and enables scramble. SaveSettings then stores ["OpenVPN", "UDP", "0"], the Mixpanel text "ProtocolsWindow - UDP" goes out, VerifyTapDriver may show the install dialog, and SetProtocol(2, "udp") reaches the monitor. Pressing S next finds scramble enabled. It becomes checked, and scramble_Click calls SetScramble(true) and sends "ProtocolsWindow - ScrambleOn". Pressing Enter while the spinner is running does nothing but mark the key handled. Once SpinnerAnimation(false) has run, Enter connects with sdkManager.locationName, exactly like the button.

Some edge cases are inherited rather than new:
- Escape before setMainPanel has been called would fail in Window_Closing, just as the back arrow would. VPNWindow always calls setMainPanel before showing the window, so in practice this is fine.
- While an InstallMessage dialog is open through ShowDialog, keys go to that dialog and not to this window, so shortcuts cannot fire underneath it.
- If the monitor never calls SpinnerAnimation(false) after a failed attempt, connecting stays true and Enter stays inert while the button still works. That is probably acceptable, but it is worth checking against how SDKMonitor ends a failed connection.

A test, or a manual check since this is UI code, should cover these cases:
- 1, 2 and 3 each produce the same saved array and SetProtocol call as clicking the box.
- Pressing the key of the current choice causes no save.
- S is ignored under IKEv2 and toggles under TCP or UDP.
- Enter is swallowed while the spinner runs and connects otherwise.
- Escape shows the main window again.
- Ctrl+1 and a held key trigger nothing.

@@ -33,6 +33,11 @@
         /// has cleared it; closing any other way does not show the main window.
         /// </summary>
         private bool close = true;
+        /// <summary>
+        /// Mirrors the spinner: true while SpinnerAnimation(true) is in effect, so the Enter
+        /// shortcut does not start a second connection attempt while one is running.
+        /// </summary>
+        private bool connecting = false;
         DoubleAnimation da = new DoubleAnimation();
         RotateTransform rt = new RotateTransform();
 
@@ -44,6 +49,8 @@
         {
             InitializeComponent();
             DataContext = sdkManager;
+            // Keyboard shortcuts are handled at window level, before focused controls see them.
+            PreviewKeyDown += ProtocolSettings_PreviewKeyDown;
         }
 
         public void setSDKManager(SDKMonitor sdk)
@@ -228,6 +235,60 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts: Escape goes back like the back arrow, Enter connects like the
+        /// Connect button unless a connection is already in progress, 1, 2 and 3 pick IKEv2,
+        /// OpenVPN TCP and OpenVPN UDP through their Checked handlers, and S toggles scramble
+        /// when it is enabled. Held keys and keys pressed with a modifier are left alone.
+        /// </summary>
+        private void ProtocolSettings_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    goBackMainPanel();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (connecting == false)
+                    {
+                        ConnectSelectedProtocol();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.D1:
+                case Key.NumPad1:
+                    IKEv2.IsChecked = true;
+                    e.Handled = true;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    TCP.IsChecked = true;
+                    e.Handled = true;
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    UDP.IsChecked = true;
+                    e.Handled = true;
+                    break;
+                case Key.S:
+                    // Setting IsChecked does not raise Click, so the click handler is called
+                    // directly to reach the monitor.
+                    if (scramble.IsEnabled == true)
+                    {
+                        scramble.IsChecked = scramble.IsChecked != true;
+                        scramble_Click(scramble, e);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Clearing close makes Window_Closing reactivate the main window's radio buttons and show
         /// it again.
         /// </summary>
@@ -266,6 +327,14 @@
         /// ConnectToVPN uses the monitor's current locationName.
         /// </summary>
         private void btnConnect_Click(object sender, RoutedEventArgs e)
+        {
+            ConnectSelectedProtocol();
+        }
+
+        /// <summary>
+        /// Shared by the Connect button and the Enter shortcut.
+        /// </summary>
+        private void ConnectSelectedProtocol()
         {
             if(IKEv2.IsChecked == false)
             {
@@ -308,6 +377,8 @@
             spinner.RenderTransform = rt;
             spinner.RenderTransformOrigin = new Point(0.5, 0.5);
 
+            connecting = animate;
+
             if (animate == true)
             {
                 rt.BeginAnimation(RotateTransform.AngleProperty, da);
